An Action plays exactly once: progress runs from 0 to about 1, overCall fires and the component destroys itself. Anything that should pulse, blink or swing back and forth has to chain a fresh Action from overCall, which adds a component per pass, re-registers with the Scheduler and loses a tick between passes. Actions should be able to play a set number of passes, or repeat until stopped, with an optional back-and-forth mode. Callers should hear when a pass ends, and be able to ask how many passes have finished. Existing one-shot actions must behave exactly as today.

Today action() has two branches. While time is at most 1 it hands time to step. Once time passes 1 it fires overCall, zeroes time and sets Run to false, which cancels the InvokeRepeating, removes the component from the Scheduler and destroys it. After either branch, time grows by Time.fixedDeltaTime / duration. There is no way to go round again. The only way to loop is to create a new Action inside overCall, and that new Action is not scheduled until its own first Update. It then waits its own delayTime and only steps on the next fixed interval, so there is a visible gap. On top of that, each pass pays for AddComponent, Destroy and a Scheduler add and remove.

Repeating belongs in the component itself. It already owns the timer and the progress value, so the loop only has to reset progress instead of tearing down. I am adding a public int repeat that counts passes, with 0 or less meaning "until stopped", and a public bool pingPong. I am also adding an event loopCall that fires between passes, plus a private counter loopsDone exposed read-only through LoopsDone. repeat defaults to 1. That default matters most: every existing call to runAction and every hand-built Action, such as the one RadioSlider sets up field by field, must finish after one pass exactly as now.

When time passes 1, the new else branch first increments loopsDone. If repeat is 0 or less, or loopsDone is still below repeat, another pass follows. In that case loopCall fires, time goes back to 0, and step is called right away with the fresh start value. Otherwise the old tail runs unchanged: overCall, time = 0, Run = false, and then the shared increment. That increment still runs after the destroy, and the existing comment that says so stays true.

I could have reset time and returned, leaving the next tick to produce step(0). That would spend the crossing tick on nothing. In the first pass, the tick after the last step only fires overCall, which is fine for an ending. Between passes it would be a frozen frame in every cycle. Calling step in the same tick keeps the sample pattern of each later pass equal to the first: 0, then one increment, and so on, because the shared increment still follows.

Ping-pong needs the value handed to step to differ from time without changing time itself. time is what the Scheduler copies into its entries, and the Schedule class reads it as plain progress. So I am adding a small private helper, Progress, that returns 1 - time on odd passes when pingPong is set, and time otherwise. Both step calls go through it. time only ever rises within a pass, so the duration and normalization rules stay the same. Inside the time <= 1 branch, 1 - time is never negative.

For the parity test I use (loopsDone & 1) == 1 rather than % 2. In an endless repeat the counter could in principle pass int.MaxValue and wrap to a negative number. With %, that gives -1 and would silently break the alternation. The bit test stays correct through the wrap. It is far-fetched at 50 ticks a second, but it costs nothing.

Here is a worked example with duration 0.5 and fixedDeltaTime 0.02, so each tick adds 0.04. The comment already in action() counts about 26 calls to step for one pass. Under the present code, runAction(..., 0.5f) steps at 0, 0.04, … up to about 1.0, and on the following tick overCall fires and the component goes away. Under the new code the same call has repeat = 1. On the crossing tick loopsDone becomes 1, the test loopsDone < repeat is false, and the identical overCall path runs. The observable behaviour is the same.

Now the same duration with repeat = 2 and pingPong = true. The first pass steps 0, 0.04, … about 1.0. On the crossing tick loopsDone becomes 1 and loopCall fires. time is reset, and step receives 1 - 0 = 1 in that same tick. The following ticks hand it about 0.96, 0.92, … down to about 0. On the next crossing loopsDone becomes 2, which is not below 2, so overCall fires and the action ends. With repeat = 0 it would keep swinging until stopAllAction or Run = false.

A loopCall handler might stop the action itself, for instance when a blink should end on some outside condition. Setting Run to false inside the handler destroys the component only at the end of the frame, so the code after it would still run. Without care it would reset time and call step on an action that was just stopped. So after loopCall I check run and return at once if it is false. That also skips the trailing increment, which is harmless on a dying component. overCall handlers are not touched; they already run before the existing Run = false.

The counter must begin at zero when the action starts. I reset loopsDone in Update, in the same once-only block guarded by start that sets up InvokeRepeating. That is the single point where a pass sequence truly begins, so a counter value that was set early cannot leak into the parity or into the repeat test. delayTime keeps its meaning and applies only before the first pass, because it is only the InvokeRepeating delay. Later passes follow on without waiting. pause still wraps the whole body, so a paused looping action freezes mid-pass and neither counts nor fires loopCall.

For callers, I am adding two static helpers that mirror runAction. One is runRepeatAction(gameObject, call, duration, repeat, pingPong), and the other also takes a delay. Like runAction they set Run before the fields, which is safe for the reason the existing comment gives: nothing is scheduled until the next Update. The existing runAction overloads, stopAllAction, pauseAllAction and resumeAllAction need no change. A looping action is still one Action component, so those helpers reach it like any other. stopActionByName keeps its current comparison.

Several comments change with the behaviour. The header now describes passes, loopCall, the repeat rule and ping-pong. The step summary explains the mirrored value on every second pass. The new members get short summaries saying what 0 or less means for repeat, and that loopCall never fires after the last pass. The comment in action() that counts 26 calls stays accurate for each pass, so I leave it.

Tests should pin several things down. With default fields the sequence of step values and the single overCall must match today's. With repeat = 3, loopCall fires exactly twice, overCall exactly once, and LoopsDone reads 3 when overCall runs. With pingPong, the first value of the second pass is 1 and the values fall from there. With repeat = 0, the action is still alive after many passes until stopAllAction is called. Setting Run to false inside loopCall must produce no further step call. A delay given to the repeat helper must hold back only the first pass.

@@ -2,9 +2,11 @@
  * Runs a per-tick callback over a fixed duration: once Run is set true, the next Update schedules
  * action through InvokeRepeating every Time.fixedDeltaTime after delayTime and registers with the
  * Scheduler singleton. Each tick passes normalized progress to step and then advances it. Once
- * progress passes 1, overCall fires and setting Run false cancels the repeat, unregisters the
- * component and destroys it. Static helpers create, stop, pause or resume the Action components on
- * one GameObject.
+ * progress passes 1 the pass is complete. If more passes remain (repeat of them, or without end when
+ * repeat is 0 or less), loopCall fires and progress starts over in the same tick, mirrored on every
+ * second pass when pingPong is set. After the last pass overCall fires and setting Run false cancels
+ * the repeat, unregisters the component and destroys it. Static helpers create, stop, pause or resume
+ * the Action components on one GameObject.
  */
 using UnityEngine;
 using System;
@@ -15,10 +17,15 @@
 {
 
 	/// <summary>
-	/// Receives normalized progress from 0 to about 1, not elapsed seconds.
+	/// Receives normalized progress from 0 to about 1, not elapsed seconds. With pingPong set,
+	/// every second pass receives it mirrored, from 1 down to about 0.
 	/// </summary>
 	public event ED_Void_F step;
 	public event ED_Void overCall;
+	/// <summary>
+	/// Fires each time a pass ends and another one begins; never fires after the last pass.
+	/// </summary>
+	public event ED_Void loopCall;
 	/// <summary>
 	/// Normalized progress, raised by fixedDeltaTime / duration on each unpaused tick.
 	/// </summary>
@@ -28,6 +35,26 @@
 	private bool run;
 	private bool start;
 	public bool pause;
+	/// <summary>
+	/// How many passes to play before overCall fires. 0 or less repeats until stopped.
+	/// </summary>
+	public int repeat = 1;
+	/// <summary>
+	/// Plays every second pass backwards, so step sees 0 to 1, then 1 to 0, and so on.
+	/// </summary>
+	public bool pingPong;
+	private int loopsDone;
+
+	/// <summary>
+	/// Number of passes that have finished so far.
+	/// </summary>
+	public int LoopsDone
+	{
+		get
+		{
+			return loopsDone;
+		}
+	}
 
 	public bool Run
 	{
@@ -64,6 +91,7 @@
 		if (run && !start)
 		{
 			start = true;
+			loopsDone = 0;
 			this.CancelInvoke("action");
 			InvokeRepeating("action", delayTime, Time.fixedDeltaTime);
 			PrefabSingleton<Scheduler>.Instance.Add(this);
@@ -86,21 +114,54 @@
 			{
 				if (step != null)
 				{
-					step(time);
+					step(Progress());
 				}
 			}
 			else
 			{
-				if (overCall != null)
-				{
-					overCall();
-				}
-				time = 0;
-				// The component is destroyed, but the increment below still runs in this call.
-				Run = false;
+				loopsDone++;
+				if (repeat <= 0 || loopsDone < repeat)
+				{
+					// Another pass follows: start it in this same tick so no tick goes by without a step.
+					if (loopCall != null)
+					{
+						loopCall();
+					}
+					// loopCall may have stopped the action; the component is then already on its way out.
+					if (!run)
+					{
+						return;
+					}
+					time = 0;
+					if (step != null)
+					{
+						step(Progress());
+					}
+				}
+				else
+				{
+					if (overCall != null)
+					{
+						overCall();
+					}
+					time = 0;
+					// The component is destroyed, but the increment below still runs in this call.
+					Run = false;
+				}
 			}
 			time += Time.fixedDeltaTime / duration;
 		}
+	}
+
+	// Progress handed to step: time itself, or its mirror on every second pass when pingPong is set.
+	// The bit test keeps the parity right even if loopsDone ever wraps around in an endless repeat.
+	private float Progress()
+	{
+		if (pingPong && (loopsDone & 1) == 1)
+		{
+			return 1 - time;
+		}
+		return time;
 	}
 
 	public static void stopActionByName(GameObject target, string actionName)
@@ -180,4 +241,28 @@
 		a.step += call;
 		return a;
 	}
+
+	public static Action runRepeatAction(GameObject gameObject, ED_Void_F call, float duration, int repeat, bool pingPong)
+	{
+		Action a = gameObject.AddComponent<Action>();
+		a.Run = true;
+		a.duration = duration;
+		a.repeat = repeat;
+		a.pingPong = pingPong;
+		a.step += call;
+		return a;
+	}
+
+	// The delay holds back only the first pass; later passes follow on without waiting.
+	public static Action runRepeatAction(GameObject gameObject, ED_Void_F call, float duration, int repeat, bool pingPong, float delay)
+	{
+		Action a = gameObject.AddComponent<Action>();
+		a.Run = true;
+		a.duration = duration;
+		a.delayTime = delay;
+		a.repeat = repeat;
+		a.pingPong = pingPong;
+		a.step += call;
+		return a;
+	}
 }
